A shine can only run until something stops it: losing the selection, the first selection, or a call to stop. A sprite set to always shine never settles, and a card that should catch the eye briefly needs its owner to time the stop.

We want an optional limit on how many pulses a shine plays. A limited shine should begin and end at full brightness, then report that it is no longer playing and not start again by itself. Selecting the object anew, or explicitly asking it to shine, should play the pulses again. Without a limit, everything must behave as today.

The component pulses a widget's alpha for as long as `isShining` is true, and every way of ending that comes from outside: a change of selection or a call to `StopShining`. With `AlwaysShining` set, the start condition holds on every frame, so the sprite asks for attention forever. There is no notion of a shine that has said enough, and a caller who wants three blinks has to work out the duration from `speed` and run its own timer.

The natural place for the limit is a public field next to `speed`, because the other options are plain inspector fields and the pages that add this component from script also set it up by assigning fields. I make it an integer where zero or less means no limit. Existing objects get zero, so they stay on the present formula. A duration in seconds would be the alternative, but it would cut the pulse at an arbitrary brightness whenever `speed` is tuned, whereas a count stays meaningful at any speed.

Counting needs a starting point, and the present formula has none. It takes the absolute sine of `Time.time * speed`, so where a pulse begins depends on how long the game has run. At time 10 with speed 5 the first alpha is |sin 50|, about 0.26; at time 12 it is |sin 60|, about 0.30. That is tolerable for an endless shimmer, but a short counted shine would start and stop with a visible jump. So a counted shine keeps its own phase, which begins at zero, and uses the absolute cosine. This gives 1 at phase zero and 1 again at every multiple of π, so the shine leaves full alpha smoothly and comes back to it.

I gather the phase by adding `Time.deltaTime * Mathf.Abs(speed)` on each shining frame rather than subtracting a stored start time. If the object is inactive for a while, `Update` does not run and the count simply waits, instead of running out unseen. Changing `speed` halfway also bends the pulse from where it is rather than making it leap. The absolute value matters because a negative speed works today, the sine being made positive anyway, and it must not push the phase away from its limit.

Take speed 5, a count of 3 and steady frames of 0.1 seconds. The phase goes 0, 0.5, 1.0 and so on, with alphas of 1, about 0.88 and about 0.54. The limit is 3π, about 9.42. At phase 9.0 the alpha is about 0.91, and on the next frame the phase is 9.5, the limit has been passed and the shine ends after roughly 1.9 seconds. Under the present lines the same object would go on pulsing. With the count left at 0, the new lines compute exactly the same sine as before.

The limit check goes ahead of the `isShining` branch, so on the finishing frame the code takes the path for a stopped shine, which according to the header comment puts alpha back to 1 once. That keeps a single way of stopping, and `isSpritePlaying` should turn false there as it does for any other stop. The team list page asks that question of its shine, so a finished shine needs to answer it truthfully.

Ending is not enough, though, because the start condition below would be true again at once for `AlwaysShining` or for an object that is still selected. I therefore remember that the pulses are done and require that to be false before starting. For `ShiningStarted` the class already has a latch, `ssAlreadyStop`, so I set it as well. Otherwise, clearing the new flag on a deselection could revive a start that has already been served.

The new flag has to be cleared somewhere, or a selectable card would shine for its first selection only. When `shiningWhenSelect` is on and the selector is not selected, the idle branch clears it, so the next selection plays the full count. An explicit `Shining()` also clears it and resets the phase, even in the middle of a shine. Both starts go through one small private method, so neither can forget the reset. A caller that invoked `Shining()` on every frame would hold a counted shine at its first moment; that only concerns objects with a limit, and the comment on the method states that the count starts over.

A speed of 0 deserves a mention. A counted shine then stays at full alpha and never completes, since no pulse ever passes. I leave that alone: there is no sensible moment to end it, and `StopShining` still applies.

A test should pin down that a count of 0 still follows the sine of the clock, that a count of 3 ends with alpha 1 and not playing, and that `AlwaysShining` does not restart afterwards. It should also check that deselecting and selecting again replays the full count, that `Shining()` does so too, and that a shine interrupted halfway begins its next run from phase zero.

@@ -2,8 +2,10 @@
  * Pulses the alpha of a UIWidget on the same object as |sin(time × speed)| while shining, then
  * sets it back to 1 once when shining stops. Update starts the pulse when the selected
  * SelectBorder asks for it, when ShiningStarted hasn't been stopped yet, or when AlwaysShining is
- * set. It stops the pulse on deselection or, for ShiningStarted, on the first selection. Shining
- * and StopShining set the same flags directly.
+ * set. It stops the pulse on deselection or, for ShiningStarted, on the first selection. With a
+ * positive pulseCount the alpha is |cos(phase)| instead, with the phase counted from the start of
+ * the shine, and the shine ends by itself after that many pulses. Shining and StopShining set the
+ * same flags directly; Shining also starts the count over.
  */
 using UnityEngine;
 
@@ -16,11 +18,21 @@
     public bool ShiningStarted = false;
     public float speed = 5.0f;
 
+    /// <summary>
+    /// Number of pulses after which a shine ends by itself. 0 or less shines until stopped.
+    /// </summary>
+    public int pulseCount = 0;
+
     private SelectBorder Selector;
     private UIWidget shiningTarget;
     private bool ssAlreadyStop = false;
     private bool isPlaying = false;
     private bool isShining = false;
+
+    // Phase of the current counted shine in radians; one pulse is π long.
+    private float pulsePhase = 0.0f;
+    // Set when a counted shine has played all its pulses, so that Update doesn't restart it.
+    private bool pulsesDone = false;
 
     /// <summary>
     /// Makes the reset to full alpha happen once per stop instead of every frame.
@@ -35,10 +47,26 @@
         if (shiningTarget == null)
             return;
         
+        if (isShining && pulseCount > 0 && pulsePhase >= pulseCount * Mathf.PI)
+        {
+            isShining = false;
+            pulsesDone = true;
+            ssAlreadyStop = true;
+        }
+
         if (isShining)
         {
-            // With speed 5, |sin| repeats every π/5 ≈ 0.63 s, fading from 0 to 1 and back.
-            shiningTarget.alpha = Mathf.Abs(Mathf.Sin(Time.time * speed));
+            if (pulseCount > 0)
+            {
+                // |cos| starts and ends each pulse at 1, so a counted shine doesn't jump.
+                shiningTarget.alpha = Mathf.Abs(Mathf.Cos(pulsePhase));
+                pulsePhase += Time.deltaTime * Mathf.Abs(speed);
+            }
+            else
+            {
+                // With speed 5, |sin| repeats every π/5 ≈ 0.63 s, fading from 0 to 1 and back.
+                shiningTarget.alpha = Mathf.Abs(Mathf.Sin(Time.time * speed));
+            }
             isPlaying = true;
             closeOnce = true;
         }
@@ -51,8 +79,12 @@
          
         if (!isPlaying)
         {
-            if (shiningWhenSelect && Selector != null && Selector.isSelect || (ShiningStarted && !ssAlreadyStop || AlwaysShining))
-                isShining = true;
+            // After a deselection the next selection may play its pulses again.
+            if (shiningWhenSelect && Selector != null && !Selector.isSelect)
+                pulsesDone = false;
+
+            if (!pulsesDone && (shiningWhenSelect && Selector != null && Selector.isSelect || (ShiningStarted && !ssAlreadyStop || AlwaysShining)))
+                BeginShining();
         }
         else
         {
@@ -86,10 +118,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts shining. With a pulseCount, the count starts over even in the middle of a shine.
+    /// </summary>
     public void Shining()
     {
+        BeginShining();
+        ssAlreadyStop = false;
+    }
+
+    private void BeginShining()
+    {
         isShining = true;
-        ssAlreadyStop = false;
+        pulsePhase = 0.0f;
+        pulsesDone = false;
     }
 
     public void StopShining()
